Every call to FindInstalledApplications that finds remote XML files copies them into a fresh, randomly named folder under the system temp path, and that folder is never removed. Each refresh therefore leaves another folder of stale copies on the PC, also when the copy fails part way.

The folder and its contents should be gone once the call ends, whether it succeeds or throws. The resulting list and the exceptions callers get today must stay the same. If the folder cannot be deleted, the call should leave it behind quietly and not fail.

FindInstalledApplications clears the list, asks the file utilities for the XML files and, when there are any, combines Path.GetTempPath() with Path.GetRandomFileName(), creates that directory and copies the files into it. The random name is there on purpose: the comment says it keeps copies from earlier runs from being mixed in. Nothing afterwards deletes the directory, though. The header comment describes the sequence as copy and deserialize, and that is where it stops.

The random name is what turns this from untidiness into a steady leak. With a fixed folder name, each run would at least land on top of the last one. Here every call that finds something gets a new directory, so the leftovers grow with the number of calls. AppsManagerController runs this method and then hands InstalledApplications to a HandheldInstallState, so it probably happens each time the application state is refreshed, and a long-lived installation collects a folder for each of those.

Take a call where GetRemoteFiles returns two entries. Today one new directory is created, two files are copied into it, and both the directory and the files are still there when the method returns. Five such calls leave five directories and ten files. With the cleanup in place, the same five calls leave none, provided the system allows the deletes, and the list is filled from the same two files each time.

The failure path matters as much. If CopyRemoteFilesToLocal throws after the directory has been created, the exception goes straight out of the method today and whatever was already copied stays on disk. A delete placed at the end of the method would miss exactly that case. The removal has to sit in a finally block, so that it runs on a normal end, on an early return and on an exception alike, without catching the original exception or changing it.

I could wrap everything from the directory creation to the end of the method in one try block, but that pushes the whole reading loop one level deeper and buries a small change in indentation. Splitting the method reads better. FindInstalledApplications keeps the clearing of the list, picks the folder name, and owns the try and finally. A private LoadInstalledApplications takes the folder path and does the fetching, copying and reading at the indentation it already has. The public method keeps its name and signature, so the controller's call compiles as it does now.

Another option the code suggests is to give up the random name and reuse one fixed folder, emptying it at the start of each call. That limits the leak to one set of copies, but it still leaves files behind after the last call, and two runs at the same time could delete each other's files. The random subfolder solves a real problem, so I keep it and only add the missing end of its life.

The split moves the choice of path ahead of GetRemoteFiles. This is harmless, because composing a path with GetTempPath and GetRandomFileName creates nothing on disk; the directory still only comes into being after the files.Count check. With zero entries, today's method returns before it even builds a path. In the new flow the path exists as a string, LoadInstalledApplications returns at the same check, and the cleanup finds no directory and returns at once. The list is empty in both cases, because the clearing still comes first.

The cleanup must not introduce failures of its own. An exception thrown inside a finally block would replace the one already on its way out, and after a good run it would turn a complete list into an error. DeleteTempFolder therefore swallows IOException, which is what a file still in use gives, and UnauthorizedAccessException, which covers missing permission. The folder is then left behind, which is no worse than today, and the comments follow the file's own "just ignore and continue" wording. I leave other exception types alone, since they would point to a programming mistake.

Read-only files need some care. Directory.Delete with the recursive flag refuses a file marked read-only and throws UnauthorizedAccessException. Whether CopyRemoteFilesToLocal carries attributes over from the remote side is something I would have to check, but if it does, the cleanup would silently do nothing for those files. Setting each copied file to FileAttributes.Normal first costs little and avoids that. The copies are meant to be thrown away, so their attributes have no value to anyone. I only look at files directly in the folder, since the copies probably go there flat.

Two assumptions about the deserialized entries still have to be checked. If InstalledApplication.Deserialize left its file open, the delete would fail and the folder would stay, quietly. If an entry remembered the local path and read from it again later, it would now point at a file that is gone. The second seems unlikely, because the controller only passes on the finished collection, but it is the one way this change could affect a consumer of the list.

The comments have to keep up. The header should say that the folder is removed again before the call ends, and the method's documentation should state that a copy that cannot be deleted is left behind without an error, since that is the one outcome a caller might otherwise wonder about. The remark on the random subfolder moves along with the line it explains, and gains the point that the folder is only created when there is something to copy.

A test should pin the behaviour from the outside. It can record the directories under the temp path, run the method with two readable files, and check that no new directory remains and that the list holds two entries. A second case should make the copy step throw and check that the same exception arrives and the folder is still gone. A third should return no files and expect an empty list with nothing created. A fourth, with a copied file marked read-only, would cover the attribute reset.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of installed applications from XML files. FindInstalledApplications asks the
  * file utilities for the XML files under a fixed path, copies them into a new temporary folder and
- * deserializes each one into an InstalledApplication. Each call clears and rebuilds the shared
- * list. InstalledApplications stays empty until that method has been run.
+ * deserializes each one into an InstalledApplication. The folder is removed again before the call
+ * ends, as far as the system allows it. Each call clears and rebuilds the shared list.
+ * InstalledApplications stays empty until that method has been run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,40 @@
         /// <summary>
         /// Finds a list of all the installed applications
         /// </summary>
+        /// <remarks>
+        /// The XML files are read from a temporary copy, which is deleted before this method
+        /// returns or throws. A copy that cannot be deleted is left behind without an error.
+        /// </remarks>
         public void FindInstalledApplications()
         {
             // Clearing first means that finding no files leaves an empty list rather than results
             // from an earlier call.
             _installedApps.Clear();
 
+            // A random subfolder gives each call its own folder, so copies from earlier runs are
+            // not mixed in. It is only created once there is something to copy.
+            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            try
+            {
+                LoadInstalledApplications(tempPath);
+            }
+            finally
+            {
+                // The copies are of no use after loading, whether it succeeded or not.
+                DeleteTempFolder(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the remote XML files to a local folder and adds an entry for each readable one
+        /// </summary>
+        /// <param name="tempPath">The local folder, created if there are files to copy</param>
+        private void LoadInstalledApplications(string tempPath)
+        {
             var files = _fileUtilities.GetRemoteFiles(InstalledAppsPath, "xml");
             if (files.Count <= 0)
                 return;
-
-            string tempPath = Path.GetTempPath();
-            // A random subfolder gives each call its own folder, so copies from earlier runs are
-            // not mixed in.
-            tempPath = Path.Combine(tempPath, Path.GetRandomFileName());
 
             if (!Directory.Exists(tempPath))
                 Directory.CreateDirectory(tempPath);
@@ -100,6 +121,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a temporary folder together with the copies in it
+        /// </summary>
+        /// <param name="tempPath">The folder to delete, which may not exist</param>
+        private static void DeleteTempFolder(string tempPath)
+        {
+            // The folder is never created when there are no files to copy.
+            if (!Directory.Exists(tempPath))
+                return;
+
+            try
+            {
+                // A read-only file would make the delete fail, so the flag is cleared first.
+                foreach (string file in Directory.GetFiles(tempPath))
+                    File.SetAttributes(file, FileAttributes.Normal);
+
+                Directory.Delete(tempPath, true);
+            }
+            catch (IOException)
+            {
+                // folder or file still in use,
+                // just ignore and leave it behind
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no permission to delete,
+                // just ignore and leave it behind
+            }
+        }
     }
 
     #endregion
